Editing the text of a merged row is fragile. Opening a long text and leaving it untouched can cut it to 99 characters. There is no way to abandon typing. The box stays where the click put it when the grid scrolls or is resized, and it keeps its opening height as lines are added. An earlier joint click can also still receive the text.

An untouched text should leave the row alone, and Escape should drop whatever is not yet stored. The box should stay with its row, fit its lines and have nothing to do with earlier joint clicks, so that users can trust it with their headings and notes.

The same text box serves two jobs here. Over the byte-array column it works for a JTU, and over a merged row it is a plain editor for the row's text. The merged job has no state of its own: the mouse-down fills the box, places it, shows it and gives it focus, and from then on nothing knows that a merged text is open. Every problem I want to solve follows from that, so the need is for a small notion of an open merged edit, not a handful of separate fixes.

The worst effect is loss of text. The click opens the box for any text under 200 characters, but validation stores the text whole only when it is under 100. Take a merged row holding 150 characters whose two guarding cells are short, so that the plain branch runs. The user clicks the row, reads it and clicks elsewhere. The test for fewer than 100 fails, Substring(0, 99) runs, and 51 characters are gone although nobody typed anything. A text of exactly 100 characters loses its last one.

I could raise the storing limit to match the opening limit, but the cut at 99 may well protect something downstream, such as a saved format, and I have no grounds for moving it. What is clearly wrong is storing a text that has not changed. So I remember the box text at opening and let validation return at once when the box still holds the same text. With that, the 150 characters stay 150. If the user changes the text and it is still 100 characters or longer, the cut applies as it does today.

That early return has two smaller consequences that I accept. An untouched text with spaces at its ends is no longer trimmed, and an empty cell stays null instead of becoming an empty string. Both fit the rule that looking at a row does not alter it. The return also comes before SaveRowTemp, which would otherwise take a copy of a row that has not been edited.

I take the remembered text from the box after it has been assigned, not from the cell. The comparison is then between two readings of the same control, so any adjustment the control might make to line breaks cannot look like typing. After a successful store the remembered text moves forward to what the box holds. Without that, a user who leaves the box, returns and presses Escape would go back to a text older than the one in the cell.

Escape then becomes almost free. It puts the remembered text back, moves focus to the grid, hides the box and ends the edit. The order matters: focus moves while the edit is still open, so the validation this raises sees an equal text and stores nothing. If I ended the edit first, that validation would take the ordinary path, and a restored 150-character text would be cut after all.

A key-down handler alone may not be enough for Escape, because WinForms offers it to the parent chain as a dialog key first, and a form with a cancel button would take it. Marking it as an input key in PreviewKeyDown lets the box receive it. I also suppress the key press, since a single-line box would otherwise beep. Both handlers are attached only while a merged text is open, so the JTU use of the box keeps its present keyboard behaviour.

The position problem is plain in the opening lines: Left, Top and Width are set once, from rectangles read at the moment of the click. If the row's top is 200, the box sits at 210. Scroll so that the row's top becomes 160 and these lines leave the box at 210, over some other row. Under the new lines the scroll event recomputes the place and the box goes to 170. The same recalculation runs when column widths, row heights or the grid's size change, because the width comes from TableWidth and the left edge from the first shown column.

For the top I read the row's display rectangle instead of the clicked cell's. A sideways scroll can take the clicked column out of view, and its rectangle is then empty although the row is still on screen. When the row itself is out of view, I move the box just above the top edge and do not hide it. Hiding would take the focus away and store a half-typed text. Moved aside, it keeps its focus and contents and comes back when the row does.

Height has the same cause. The box gets 20 pixels per line when it opens, so two matches of the line pattern give 60 pixels, and a fourth line added afterwards is squeezed into those 60. Recomputing on each text change gives 80. I use the same pattern and the same formula, so a box is exactly as tall while typing as it would be when reopened. A box opened on a single line stays a single-line box, because turning it into a multiline one in the middle of typing is a different decision.

The leftover JTU needs care because it can do harm silently. tex_TextChanged passes every change to jTU if there is one, and a merged click never clears it. After a joint click on one row, opening a merged row feeds its text to the first row's object, and in a row that takes the byte-array path validation could hand that object on as well. Setting jTU to null before the merged text goes into the box stops both. It already starts out unset before any joint click, so null is a state the neighbouring code has to cope with; any other code that uses the field is probably equally prepared, though that deserves a check.

The edit ends at the next mouse-down, and that has to come after the box is hidden, for the same reason as with Escape: hiding a focused box makes it validate, and that validation must still count as part of the merged edit. The open test also compares the remembered row with editRow. Code that sets editRow and calls the public validation method directly therefore gets today's behaviour, which matters because the tests build DgvGJ objects on their own and may well do exactly that.

I move the opening code out of the mouse-down handler into its own method, beside the methods that place, follow and close the box. Opening and following then share one placement and cannot drift apart, and the handler loses its deepest nesting. I keep the inset, 33 pixels for left-aligned rows and 19 for the others, in a field instead of reading rowProp again later, because rowProp is shared state and an open box should not depend on who touched it last. The font handling moves across as it is.

Tests should pin the untouched 150-character text, a changed text of the same length that is still cut to 99, and a null cell that stays null after being opened and left. They should also cover Escape before and after a first store, a joint click followed by a merged click that leaves no JTU behind, and the height going from 60 to 80. On a form that is really shown, one more case can scroll the row away and back and check that both the box's offset of 10 pixels and its typed text survive.

@@ -5,6 +5,8 @@
  * tex_Validating and tex_TextChanged rely on that state. When validation finds a byte array in the
  * row, it derives a joint type and calls jTU.editBox_Validated, passing a delegate to ToDgv. ToDgv
  * then writes the serialized JTU back into the row and calls Length_WeightCompute.
+ * A merged row is edited between OpenMergedEdit and CloseMergedEdit. In that time the box follows
+ * its row, grows with its lines and can be abandoned with Escape.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +20,31 @@
 {
     public partial class DgvGJ : Dgv
     {
-        /// <summary>
-        /// Two paths depend on the row at editRow. If one cell holds a byte array and a second cell
-        /// has two or more characters, the JTU path runs. Otherwise the plain text may be written
-        /// straight into a cell.
+        // The row whose merged text is open in tex, or -1 when no merged text is open.
+        private int mergedEditRow = -1;
+        // The box text as it was opened or last stored. Escape goes back to it, and an equal text
+        // is not stored again.
+        private string mergedEditText = "";
+        // The distance in pixels from the row's left edge to the box.
+        private int mergedEditInset = 0;
+
+        /// <summary>
+        /// True while tex edits the merged text of the row at editRow.
+        /// </summary>
+        private bool MergedEditOpen
+        {
+            get { return mergedEditRow > -1 && mergedEditRow == editRow; }
+        }
+        /// <summary>
+        /// A merged row whose text is untouched is left alone. Otherwise two paths depend on the row
+        /// at editRow. If one cell holds a byte array and a second cell has two or more characters,
+        /// the JTU path runs. If not, the plain text may be written straight into a cell.
         /// </summary>
         public void tex_Validating(object sender, CancelEventArgs e)
         {
+            // Storing an untouched text could only damage it: a text of 150 characters can be
+            // opened, but would be cut to 99 on the way back.
+            if (MergedEditOpen && tex.Text == mergedEditText) return;
             if (this[VnrcoWU5AiP0Ok7JYK.yenOQmmt25JpWW1w8Q.C2euxADYtV(30202), editRow].Value is byte[] && this[VnrcoWU5AiP0Ok7JYK.yenOQmmt25JpWW1w8Q.C2euxADYtV(30214), editRow].Value?.ToString().Length > 1)
             {
                 // The row goes to SaveRowTemp before tex.Text may be rewritten by Eval or the
@@ -57,8 +77,8 @@
                     // first character.
                     jointType =  model == VnrcoWU5AiP0Ok7JYK.yenOQmmt25JpWW1w8Q.C2euxADYtV(30306) ? model : model.Substring(0,1);
                 }
-                // jTU is set only by a mouse-down on the byte-array column, so without such a
-                // click nothing is forwarded.
+                // jTU is set only by a mouse-down on the byte-array column and cleared when a
+                // merged text is opened, so without such a click nothing is forwarded.
                 if (jTU != null)
                 {
                     // The delegate is created once and reused on every later validation.
@@ -77,6 +97,8 @@
                     // characters, for example, are stored as 99.
                     if (tex.TextLength < 100) this[VnrcoWU5AiP0Ok7JYK.yenOQmmt25JpWW1w8Q.C2euxADYtV(30334), editRow].Value = tex.TextLength > 1 ? tex.Text.Trim() : tex.Text;
                     else this[VnrcoWU5AiP0Ok7JYK.yenOQmmt25JpWW1w8Q.C2euxADYtV(30346), editRow].Value = tex.Text.Substring(0, 99); 
+                    // From here on Escape goes back to the text just stored, not to an older one.
+                    if (MergedEditOpen) mergedEditText = tex.Text;
                 }
             }
         }
@@ -109,7 +131,15 @@
         }
         public void tex_TextChanged(object sender, EventArgs e)
         {
-            // Each change to the box is passed to jTU only after a click has created one.
+            // A merged text gets a box as tall as its lines. The place is set again as well,
+            // because a box moved out of view has to move further when it grows.
+            if (MergedEditOpen)
+            {
+                if (this.tex.Multiline) SizeMergedEdit(this.tex.Text);
+                FollowMergedEdit();
+            }
+            // Each change to the box is passed to jTU only after a click has created one. There is
+            // none while a merged text is open.
             if (this.jTU != null) jTU.TextChanged(tex);
         }
         /// <summary>
@@ -157,6 +187,9 @@
             isUpdate = true;
             this.comboBox1.Hide();
             this.tex.Visible = false;
+            // Hiding a focused box makes it validate, and that still belongs to the merged edit, so
+            // the edit is closed only afterwards.
+            CloseMergedEdit();
             this.intCurrentRow = e.RowIndex;
             this.intCurrentColumn = e.ColumnIndex;
             // A right-click on a header row (RowIndex -1) falls through to the edit path below
@@ -281,61 +314,7 @@
                     // the tex box laid over the row instead.
                     if (rowProp != null && rowProp.Merge)
                     {
-                        Rows[this.intCurrentRow].ReadOnly = true;
-                        string cellText = this[VnrcoWU5AiP0Ok7JYK.yenOQmmt25JpWW1w8Q.C2euxADYtV(31134), this.intCurrentRow].Value?.ToString() ?? "";
-                        // Text of 200 characters or more opens no box.
-                        if (cellText.Length < 200)
-                        {
-                            int firstColumn = 0;
-                            // The loop finds the column shown first (DisplayIndex 0), so the box
-                            // lines up with the visible left edge even after columns are
-                            // reordered. It falls back to column 0.
-                            for (int i = 0; i < this.ColumnCount; i++)
-                            {
-                                if (this.Columns[i].DisplayIndex == 0)
-                                {
-                                    firstColumn = i;
-                                    break;
-                                }
-                            }
-                            this.editLeft = this.GetCellDisplayRectangle(firstColumn, this.intCurrentRow, true).Left;
-                            // A separator found after the first character makes the box multiline.
-                            // The height is 20 pixels per line; two matches, for example, give 60
-                            // pixels.
-                            if (cellText.IndexOf(VnrcoWU5AiP0Ok7JYK.yenOQmmt25JpWW1w8Q.C2euxADYtV(31146)) > 0)
-                            {
-                                this.tex.Multiline = true;
-                                this.tex.Height = 20 * (Regex.Matches(cellText, VnrcoWU5AiP0Ok7JYK.yenOQmmt25JpWW1w8Q.C2euxADYtV(31152)).Count + 1);
-                            }
-                            this.tex.Text = cellText;
-                            this.tex.BackColor = Color.White;
-                            Font font = this.tex.Font;
-                            // The row's font size is scaled by the zoom factor: size 10 at a zoom
-                            // of 1.5 gives 15.
-                            this.tex.Font = new Font(VnrcoWU5AiP0Ok7JYK.yenOQmmt25JpWW1w8Q.C2euxADYtV(31158), rowProp.FontSize * Dgv.fZoom);
-                            // The font of the last click is released; the grid's own, which the box
-                            // shows until it has one, is kept.
-                            if (font != this.Font) font.Dispose();
-                            // Left-aligned rows sit 33 pixels in from the row's left edge,
-                            // centered rows 19 pixels. Both sit 10 pixels down, and the box is 80
-                            // pixels narrower than the table.
-                            if (rowProp.FontAlign == VnrcoWU5AiP0Ok7JYK.yenOQmmt25JpWW1w8Q.C2euxADYtV(31166))
-                            {
-                                this.tex.TextAlign = HorizontalAlignment.Left;
-                                this.tex.Left = this.editLeft + 33;
-                            }
-                            else
-                            {
-                                this.tex.TextAlign = HorizontalAlignment.Center;
-                                this.tex.Left = this.editLeft + 19;
-                            }
-                            this.tex.Top = this.editTop + 10;
-                            this.tex.Width = this.TableWidth - 80;
-                            this.tex.Visible = true;
-                            // Giving the box focus means WinForms raises its Validating event when
-                            // focus later leaves it.
-                            this.tex.Focus();
-                        }
+                        OpenMergedEdit(this.intCurrentRow);
                     }
                     else if (Columns[this.intCurrentColumn].Name == VnrcoWU5AiP0Ok7JYK.yenOQmmt25JpWW1w8Q.C2euxADYtV(31172) && this[VnrcoWU5AiP0Ok7JYK.yenOQmmt25JpWW1w8Q.C2euxADYtV(31184), this.intCurrentRow].Value is byte[])
                     {
@@ -364,5 +343,147 @@
                 }
             }
         }
+        /// <summary>
+        /// Lays tex over the merged row and starts its edit. The caller has already set rowProp,
+        /// editRow and editTop for this row.
+        /// </summary>
+        private void OpenMergedEdit(int row)
+        {
+            Rows[row].ReadOnly = true;
+            string cellText = this[VnrcoWU5AiP0Ok7JYK.yenOQmmt25JpWW1w8Q.C2euxADYtV(31134), row].Value?.ToString() ?? "";
+            // Text of 200 characters or more opens no box.
+            if (cellText.Length >= 200) return;
+            // A JTU from an earlier click must not receive this row's text, so it is dropped before
+            // the box is filled.
+            this.jTU = null;
+            this.editLeft = this.GetCellDisplayRectangle(FirstShownColumn(), row, true).Left;
+            // A separator found after the first character makes the box multiline.
+            if (cellText.IndexOf(VnrcoWU5AiP0Ok7JYK.yenOQmmt25JpWW1w8Q.C2euxADYtV(31146)) > 0)
+            {
+                this.tex.Multiline = true;
+                SizeMergedEdit(cellText);
+            }
+            this.tex.Text = cellText;
+            this.tex.BackColor = Color.White;
+            Font font = this.tex.Font;
+            // The row's font size is scaled by the zoom factor: size 10 at a zoom of 1.5 gives 15.
+            this.tex.Font = new Font(VnrcoWU5AiP0Ok7JYK.yenOQmmt25JpWW1w8Q.C2euxADYtV(31158), rowProp.FontSize * Dgv.fZoom);
+            // The font of the last click is released; the grid's own, which the box shows until it
+            // has one, is kept.
+            if (font != this.Font) font.Dispose();
+            // Left-aligned rows sit 33 pixels in from the row's left edge, centered rows 19 pixels.
+            if (rowProp.FontAlign == VnrcoWU5AiP0Ok7JYK.yenOQmmt25JpWW1w8Q.C2euxADYtV(31166))
+            {
+                this.tex.TextAlign = HorizontalAlignment.Left;
+                this.mergedEditInset = 33;
+            }
+            else
+            {
+                this.tex.TextAlign = HorizontalAlignment.Center;
+                this.mergedEditInset = 19;
+            }
+            PlaceMergedEdit();
+            // The text is read back from the box, so later comparisons are between two readings of
+            // the same control.
+            this.mergedEditText = this.tex.Text;
+            this.mergedEditRow = row;
+            // The handlers are attached only for the time of this edit. CloseMergedEdit removes
+            // them again.
+            this.tex.PreviewKeyDown += MergedEdit_PreviewKeyDown;
+            this.tex.KeyDown += MergedEdit_KeyDown;
+            this.Scroll += MergedEdit_GridMoved;
+            this.SizeChanged += MergedEdit_GridMoved;
+            this.ColumnWidthChanged += MergedEdit_GridMoved;
+            this.RowHeightChanged += MergedEdit_GridMoved;
+            this.tex.Visible = true;
+            // Giving the box focus means WinForms raises its Validating event when focus later
+            // leaves it.
+            this.tex.Focus();
+        }
+        /// <summary>
+        /// Ends the edit of a merged row. Without an open edit nothing happens. The box itself is
+        /// hidden by the caller.
+        /// </summary>
+        private void CloseMergedEdit()
+        {
+            if (this.mergedEditRow == -1) return;
+            this.tex.PreviewKeyDown -= MergedEdit_PreviewKeyDown;
+            this.tex.KeyDown -= MergedEdit_KeyDown;
+            this.Scroll -= MergedEdit_GridMoved;
+            this.SizeChanged -= MergedEdit_GridMoved;
+            this.ColumnWidthChanged -= MergedEdit_GridMoved;
+            this.RowHeightChanged -= MergedEdit_GridMoved;
+            this.mergedEditRow = -1;
+            this.mergedEditText = "";
+        }
+        /// <summary>
+        /// Returns the column shown first (DisplayIndex 0), so the box lines up with the visible
+        /// left edge even after columns are reordered. It falls back to column 0.
+        /// </summary>
+        private int FirstShownColumn()
+        {
+            for (int i = 0; i < this.ColumnCount; i++)
+            {
+                if (this.Columns[i].DisplayIndex == 0) return i;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Sets the box height to 20 pixels per line; two matches, for example, give 60 pixels.
+        /// </summary>
+        private void SizeMergedEdit(string text)
+        {
+            this.tex.Height = 20 * (Regex.Matches(text, VnrcoWU5AiP0Ok7JYK.yenOQmmt25JpWW1w8Q.C2euxADYtV(31152)).Count + 1);
+        }
+        /// <summary>
+        /// Places the box from editLeft and editTop. It sits 10 pixels down in the row and is 80
+        /// pixels narrower than the table.
+        /// </summary>
+        private void PlaceMergedEdit()
+        {
+            this.tex.Left = this.editLeft + this.mergedEditInset;
+            this.tex.Top = this.editTop + 10;
+            this.tex.Width = this.TableWidth - 80;
+        }
+        /// <summary>
+        /// Puts the open box back over its row after the grid has moved beneath it.
+        /// </summary>
+        private void FollowMergedEdit()
+        {
+            if (!MergedEditOpen || !this.tex.Visible || this.mergedEditRow >= this.RowCount) return;
+            // The row is measured, not the clicked cell, whose column may be scrolled out of view.
+            System.Drawing.Rectangle rowRect = this.GetRowDisplayRectangle(this.mergedEditRow, true);
+            if (rowRect.Height == 0)
+            {
+                // The row is out of view. Hiding the box would take its focus and store a half-typed
+                // text, so it waits above the top edge instead.
+                this.tex.Top = -this.tex.Height;
+                return;
+            }
+            this.editTop = rowRect.Top;
+            this.editLeft = this.GetCellDisplayRectangle(FirstShownColumn(), this.mergedEditRow, true).Left;
+            PlaceMergedEdit();
+        }
+        private void MergedEdit_GridMoved(object sender, EventArgs e)
+        {
+            FollowMergedEdit();
+        }
+        private void MergedEdit_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // As a dialog key, Escape could be taken by the form before the box sees it.
+            if (e.KeyCode == Keys.Escape) e.IsInputKey = true;
+        }
+        private void MergedEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || !MergedEditOpen) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // The old text goes back first and the edit is closed last, so the validation raised by
+            // the focus change finds an untouched text and stores nothing.
+            this.tex.Text = this.mergedEditText;
+            this.Focus();
+            this.tex.Visible = false;
+            CloseMergedEdit();
+        }
     }
 }
